Clearing a table is unsafe when it gets input it does not expect. If the table number is not one of the known layouts, nothing is cleared, yet every cell background is reset and the project is marked as needing a save. If a table has fewer than five columns, the routine throws as soon as it recolours the table, and so does the recolouring helper when called directly. An unknown table number or a too-narrow table should be refused with an error message, leaving the table and the save flag untouched. Recolouring should colour only the columns that exist.

ClearTable does four things in order. It calls SetBeckColor to paint columns 0 to 4 white in every row. It then walks the rows and switches on NumX to decide which values in columns 2, 3 and 4 to blank. After that it sets NeedSave to true and writes "Очистка." to RedaktStatusLabel. The switch knows NumX 0, 7, 8, 9, 10 and 11. Its default branch just breaks, and the comment there admits that the background has already been reset and NeedSave is still set.

So a wrong table number is not caught as a mistake. It changes the grid's look and marks the project as modified while clearing no data. Take ClearTable(grid, false, 12) as an example. Today every row of columns 0 to 4 turns white, no value changes, NeedSave becomes true and the status label says "Очистка.". The user sees a table that looks freshly cleared but still holds all its addresses. A later close then offers to save a project that did not really change.

The second weakness is the column count. SetBeckColor uses the indexer on columns 0, 1, 2, 3 and 4 directly. Its own comment says a table with fewer than five columns makes the indexer throw ArgumentOutOfRangeException. ClearTable calls it first, so on a three-column grid ClearTable(grid, false, 8) throws at Table[3, 0] before any value is touched. The exception escapes from a menu-driven clear.

I want ClearTable to check its input before it changes anything. It first checks that the table has at least five columns, then that NumX is one of the six known values. Each failure shows an error box with the caption "Очистка.", matching the status text this routine already uses, and returns. When it returns this way, the background, the values, NeedSave and RedaktStatusLabel all stay as they were.

I check NumX with a small switch listing the known cases, not with a range test. The valid values are not contiguous (0, then 7 to 11), and a list written the same way as the main switch is easy to keep in step with it. I considered putting the error in the existing default branch instead. That is too late, because by then SetBeckColor has already repainted the table, and it would show one message per row. With the early check, the default branch can no longer be reached, so its comment becomes false. I rewrite the comment to say unknown numbers are rejected at the top and leave the break in place.

SetBeckColor is also called directly from the import, project and comparison code to reset whole grids to white. For those calls I do not want an error box, because a recolouring helper is not where the user should be told about table layouts. It should simply not throw. I bound the column loop by the smaller of 5 and Table.ColumnCount and colour the cells in an inner loop. For any table with five or more columns the result is exactly what the five explicit assignments give today. A three-column table gets columns 0 to 2 coloured instead of an exception. The comment above the loop changes to say this.

Existing callers pass known numbers such as 8 and 9 together with grids that probably have at least five columns, since ClearTable already writes to column 4 on them. I will still check that in the designer before relying on it. For those calls nothing changes: the same cells are recoloured and cleared, NeedSave is set and the same status text appears. The new branches only run where the old code either threw or cleared nothing while marking the project as changed.

A test should call ClearTable with NumX 12 on a five-column grid whose cells hold values and have a non-white background. It should confirm that the values and colours are unchanged and that NeedSave is still false. A second test should call ClearTable with a valid NumX on a three-column grid and check that it returns without throwing. A third should call SetBeckColor on a three-column grid and check that all three columns turn white. One more case should pin down that ClearTable(grid, true, 9) on a normal grid still leaves column 2 untouched in rows 0 to 2, 19 and 20, while blanking columns 3 and 4 everywhere.

@@ -632,6 +632,28 @@
 		///Очистка таблицы от значений.
 		private void ClearTable(System.Windows.Forms.DataGridView NameTable, bool ClearOldCNCCollumn, int NumX)
 		{
+			// A table this routine cannot clear is refused before anything is touched: the
+			// background, the values, NeedSave and the status text all stay as they are.
+			if (NameTable.ColumnCount < 5)
+			{
+				MessageBox.Show("Таблица " + NameTable.Name + " содержит " + NameTable.ColumnCount.ToString()
+				                + " колонок, нужно не меньше 5!", "Очистка.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			switch (NumX)
+			{
+				case 0:
+				case 7:
+				case 8:
+				case 9:
+				case 10:
+				case 11:
+					break;
+				default:
+					MessageBox.Show("Неизвестный номер таблицы X" + NumX.ToString() + " (" + NameTable.Name + ")!"
+					                , "Очистка.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+			}
 			//Для очистки всей таблицы:
 			//1. Строки адресов сигналов
 			SetBeckColor(NameTable, System.Drawing.Color.White);
@@ -721,8 +743,8 @@
 						}
 						NameTable[4, j].Value = "";
 						break;
-					// Any other NumX clears no values, but the background has already been reset
-					// and NeedSave is still set below.
+					// Unknown NumX values are rejected at the top of the method, so this branch is
+					// never reached.
 					default:
 						break;
 				}
@@ -733,15 +755,15 @@
 
 		private void SetBeckColor(System.Windows.Forms.DataGridView Table, Color SetColor)
 		{
-			// Columns 0–4 are addressed directly, so the table must have at least five columns, or
-			// the indexer throws ArgumentOutOfRangeException.
+			// Only columns 0–4 are coloured; a table with fewer columns gets the ones it has
+			// instead of throwing from the indexer.
+			int LastColum = Math.Min(5, Table.ColumnCount);
 			for (int j = 0; j < Table.RowCount; j++)
 			{
-				Table[0, j].Style.BackColor = SetColor;
-				Table[1, j].Style.BackColor = SetColor;
-				Table[2, j].Style.BackColor = SetColor;
-				Table[3, j].Style.BackColor = SetColor;
-				Table[4, j].Style.BackColor = SetColor;
+				for (int i = 0; i < LastColum; i++)
+				{
+					Table[i, j].Style.BackColor = SetColor;
+				}
 			}
 		}
 		#endregion
